The model holds the alarm masks, the LED states and the monitoring flag, but a screen showing them cannot learn that one has changed. Only the code that sets an LED hears whether it changed, and a mask write reports success even when the value was already there. Screens must therefore re-read everything or rely on the writer to refresh them. Let any interested code be told when one of these values really changes, and which one, including when all masks return to their defaults. Existing calls must keep their present results.

The model is where the device side writes alarm masks, LED states and the monitoring flag, and where the forms read them back. What it lacks is a way to tell a reader that something has moved. The setters know exactly when a value changes, yet that knowledge either goes back to the writer alone or is thrown away.

The three pieces of state behave differently today. The LED setter compares the stored state with the new one, stores it and returns true only if they differ. The mask setter only checks that the key exists, then assigns and returns true, so true means accepted and not changed. The MonitoringEnabled setter assigns unconditionally and says nothing.

An example shows the gap. With mask 3 at NA, writing On stores it and returns true; writing On again also returns true. The writer cannot separate the two, and a form showing mask 3 hears about neither. For LED 0 at Na, a different state gives true and a repeat gives false, but again only the caller that made the write learns it.

I know that a mib acts on the result of SetLedState while a form separately reads GetLedState(2) through mib.Model. The writer and the reader are different objects, so a return value cannot serve both. That is the cause of the need, and it is why I want the model itself to announce changes.

The tempting small step is to make the mask setter return false for a repeat, as the LED setter does. I reject it because callers may take false to mean that the index is unknown, and it would still inform only the writer. The return values stay as they are, and the announcement travels separately through an event named ModelChanged.

I prefer one event with a part and an index over three separate events. A screen usually shows several of these values, and a single subscription is easier to attach and detach. The arguments carry an eModelPart (AlarmMask, LedState or Monitoring) and the index of the entry. They do not carry the new value, because the part types differ and the getters already return it.

Subscribers need a type to reach the event through. The forms get their model from mib.Model, whose declared type is probably the IModel interface, and extending that would oblige any other implementer to follow. A small separate interface, IModelChanges, which Model also implements, avoids this. A form can obtain it with an as cast, much as the LCD view already casts its model to Model33xx. Subclasses inherit the implementation, including those that list IModel again.

Resetting the masks deserves its own thought. ResetAlarmDefaults builds a fresh dictionary with every key at NA, so the number of keys can change along with the values. One notice per key would be noisy and would not mention keys that have disappeared. I announce it once, with the index WholePart, which is -1, after the loop has filled the dictionary, so a handler never reads a half-built set.

A special index is easy for a subscriber to forget, so the arguments answer the question themselves through Affects. For a notice about mask 3, Affects with AlarmMask and 3 is true and with AlarmMask and 4 it is false. For a reset notice both are true, while any question about LedState is false. The monitoring flag has no entries, so it also uses WholePart.

Now the same inputs under the new code. Mask 3 going from NA to On stores the value, raises one notice with AlarmMask and 3, and returns true. The second On finds the value equal, raises nothing and still returns true. An LED change raises LedState with its index just before the existing return true, and a repeat still never enters that block. Setting MonitoringEnabled to true twice gives one notice, on the first write.

In every case the value is stored before the notice goes out, so a handler that calls the getter sees the new state. The notice is synchronous, which has two consequences. A handler that throws does so through the setter, after the value is already stored. And the handler runs on whichever thread made the write, probably not always the user interface thread, so a form has to marshal to its own thread. I state the threading rule on the interface, where a subscriber will look.

Construction is the other delicate moment, since subclasses such as Model5135 call ResetAlarmDefaults and probably do so from their constructors. At that point the alarm history may already have been handed the model by the base constructor, but nothing subscribes yet, so the event is null and the raising method does nothing. I keep that method non-virtual so that a reset during construction cannot run an override on an object that is not ready. It is protected, because the monitoring flag is a protected field and a subclass that writes such state directly needs a way to announce it.

There are limits I accept. A direct field write in a subclass stays silent unless that subclass calls the raising method, and whether any does so still has to be checked. The data held by the injected providers is not covered; this is about the state the model owns. A form that subscribes must also unsubscribe when it closes, since otherwise the model keeps it alive. No existing screen changes its behaviour until it chooses to subscribe.

Tests should pin down that a real mask change gives exactly one notice with the right part and index, that a repeated write gives none while still returning true, and that an unknown mask index raises nothing. For LEDs, the notice should come exactly when the setter returns true. A small subclass that exposes the reset should see one WholePart notice, with every mask already reading NA inside the handler. The monitoring flag needs one notice per actual flip, and Affects needs the matching, non-matching and whole-part cases.

@@ -11,7 +11,59 @@
 
 namespace CYMETRA
 {
-    public class Model : IModel
+    /// <summary>
+    /// The parts of the model's own state whose changes are announced.
+    /// </summary>
+    public enum eModelPart
+    {
+        AlarmMask,
+        LedState,
+        Monitoring
+    }
+
+    /// <summary>
+    /// Tells which part of the model changed, and which entry of it. The new value is read back
+    /// from the model.
+    /// </summary>
+    public class ModelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index used when the change covers the whole part instead of a single entry.
+        /// </summary>
+        public const int WholePart = -1;
+
+        private eModelPart part;
+        private int index;
+
+        public ModelChangedEventArgs(eModelPart part, int index)
+        {
+            this.part = part;
+            this.index = index;
+        }
+
+        public eModelPart Part { get { return part; } }
+        public int Index { get { return index; } }
+
+        /// <summary>
+        /// Returns true when the given entry may have changed, which includes every entry of a
+        /// part that changed as a whole.
+        /// </summary>
+        public bool Affects(eModelPart part, int index)
+        {
+            return this.part == part && (this.index == index || this.index == WholePart);
+        }
+    }
+
+    /// <summary>
+    /// Announces changes of the alarm masks, LED states and monitoring flag. Handlers run on the
+    /// thread that made the change, so a form must switch to its own thread before drawing.
+    /// </summary>
+    public interface IModelChanges
+    {
+        event EventHandler<ModelChangedEventArgs> ModelChanged;
+    }
+
+    public class Model : IModel, IModelChanges
     {
         //general providers
         private IGpsInfos gpsInfos;
@@ -33,6 +85,12 @@
         private IInventoryMib inventory;
         private IAlarmHistory alarmHistory;
         protected bool monitoringEnabled;
+
+        /// <summary>
+        /// Raised after a value has been stored, and only when it differs from the previous one;
+        /// a reset of the alarm masks is always announced, once for the whole set.
+        /// </summary>
+        public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         public Model(IDebugLog debugLog)
         {
@@ -67,6 +125,8 @@
             {
                 alarmMask.Add(k, eOnOff.NA);
             }
+            // Announced once the set is complete, since the number of keys may have changed too.
+            RaiseModelChanged(eModelPart.AlarmMask, ModelChangedEventArgs.WholePart);
         }
 
         public void SetAttributes(IGpsInfos gpsInfos, IRetimingInfos rtuInfos,
@@ -133,7 +193,12 @@
         {
             if (alarmMask.ContainsKey(index))
             {
-                alarmMask[index] = state;
+                // Writing the same state again is still accepted, but it is not a change.
+                if (alarmMask[index] != state)
+                {
+                    alarmMask[index] = state;
+                    RaiseModelChanged(eModelPart.AlarmMask, index);
+                }
                 return true;
             }
             else
@@ -156,6 +221,7 @@
             if (ledState[index] != state)
             {
                 ledState[index] = state;
+                RaiseModelChanged(eModelPart.LedState, index);
                 return true;
             }
             return false;
@@ -164,7 +230,26 @@
         public bool MonitoringEnabled
         {
             get { return monitoringEnabled; }
-            set { monitoringEnabled = value; }
+            set
+            {
+                if (monitoringEnabled != value)
+                {
+                    monitoringEnabled = value;
+                    RaiseModelChanged(eModelPart.Monitoring, ModelChangedEventArgs.WholePart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the setters above, and for subclasses that write the protected fields directly.
+        /// Not virtual, because ResetAlarmDefaults calls it during construction.
+        /// </summary>
+        protected void RaiseModelChanged(eModelPart part, int index)
+        {
+            // The local copy stays valid if the last handler is removed meanwhile.
+            EventHandler<ModelChangedEventArgs> handler = ModelChanged;
+            if (handler != null)
+                handler(this, new ModelChangedEventArgs(part, index));
         }
 
     }
